The session metrics class repeats itself in two ways. Five counters are each created with the same call shape and the same opening words in the description. Several increment methods also add to a counter that another method already adds to: closes go to the stopped counter, and heartbeat and statistics updates go to the heartbeats counter. Anyone who changes how one of these totals is recorded must find every copy. Please remove the duplication so that each total is recorded in one place. Public methods, instrument names, descriptions and recorded values must stay exactly as they are.

The class has two kinds of repetition, and both concern its counters. In the constructor, five counters are created by five `_meter.CreateCounter<long>` calls that differ only in the instrument name and the end of the description. Every description begins with "Total number of". Further down, `_sessionsStoppedCounter.Add(1)` stands in both `IncrementSessionsStopped` and `IncrementSessionsClosed`, and `_heartbeatsCounter.Add(1)` stands in `IncrementHeartbeats`, `IncrementHeartbeatsUpdated` and `IncrementStatisticsUpdated`.

The repeated `Add` calls matter more than the repeated creation calls. Sharing a counter is deliberate, because the comments say that the stop total counts both stops and closes, and that the heartbeats total mixes three kinds of call. The code does not express that decision, though, since each method reaches for the counter field on its own. If someone later attaches a tag to the heartbeats measurement and changes only `IncrementHeartbeats`, the other two methods keep recording without the tag, and the exported series splits without any warning.

I therefore want one method per counter to do the recording, and the others to call it. `IncrementSessionsClosed` calls `IncrementSessionsStopped`, while `IncrementHeartbeatsUpdated` and `IncrementStatisticsUpdated` both call `IncrementHeartbeats`. For timeouts the general form is the one that takes a count, so `IncrementSessionsTimeout` calls `IncrementSessionsTimedOut(1)`. The opposite direction would need a loop over the count, and that would turn one measurement of 5 into five measurements of 1.

I considered giving closes and statistics updates their own counters, which the method names seem to invite. That would change what is exported: the stopped and heartbeats totals would drop, and any dashboard or alert built on them would probably shift. The present comments describe the sharing as intended, so I leave it alone. Removing the extra methods is not an option either, because `MessageBrokerSessionManager` calls `IncrementSessionsClosed`, `IncrementHeartbeatsUpdated` and `IncrementStatisticsUpdated`, and it passes a count to `IncrementSessionsTimedOut`.

For the constructor, a small private method, `CreateTotalCounter`, takes the instrument name and the thing being counted, and it supplies the common opening of the description. I could also let it build the name, since all five names start with "session." and end with ".total". I decide against that, because an operator who sees `session.cleanup.runs.total` in a metrics backend should be able to search the source for that exact text. The two histograms pass units and do not share the counters' opening words, so the method does not try to cover them.

`CreateTotalCounter` is an instance method that reads `_meter`, so the order inside the constructor matters. `_meter` is assigned before the first counter is created, which means the method never sees an unset field. The five counters are also still created in the same order. No unit is passed today, and the new method passes none either, so the unit stays null for all five.

Two examples show that the results do not move. Suppose one session is stopped and another is closed. Today `IncrementSessionsStopped` adds 1 and `IncrementSessionsClosed` adds 1 directly, so `session.stopped.total` rises by 2. Under the new lines the second 1 goes through `IncrementSessionsStopped`, and the rise is again 2, made of two separate measurements. For creation, the name `session.timeout.total` has the description "Total number of sessions timed out" today, and passing "sessions timed out" to the new method yields the same string.

The timeout pair deserves the same check. A call to `IncrementSessionsTimeout` followed by `IncrementSessionsTimedOut(5)` raises the timeout total by 6 today, as a measurement of 1 and a measurement of 5. With the new call the first method passes 1 as the count, so a listener receives the same two values. A count of 0 reaches `Add` exactly as it does now, because the body of `IncrementSessionsTimedOut` keeps its single `Add(count)`. None of the methods involved is virtual, so a derived class cannot override one and have the new internal calls pick up its version.

The comments have to move with the logic. The explanation of a mixed total belongs next to the `Add` call that now serves every kind of event, so I place it in `IncrementSessionsStopped` and `IncrementHeartbeats`. The summaries of the forwarding methods currently speak of a counter for sessions closed, for heartbeats updated and for statistics updated, and no such counters exist. Since those methods become plain forwards, their summaries should say which method does the counting. The comment in `IncrementSessionsTimedOut` should also mention that the single-session method passes 1.

A test can pin this down with a `MeterListener` from `System.Diagnostics.Metrics`. It should collect the published instruments and compare the five counter names and descriptions with their literal texts, because a slip in the composed description would otherwise compile and go unnoticed. It should then call each increment method once and check which instrument receives a measurement and with what value. The three heartbeat-related methods together should give three measurements of 1 on `session.heartbeats.total`. Whether the project already has tests for this class still has to be checked.

@@ -40,20 +40,11 @@
         _meter = meterFactory?.Create("CYLATRO.MessageBroker.SessionManagement") ??
                  new Meter("CYLATRO.MessageBroker.SessionManagement");
 
-        _sessionsStartedCounter = _meter.CreateCounter<long>(
-            "session.started.total", description: "Total number of sessions started");
-
-        _sessionsStoppedCounter = _meter.CreateCounter<long>(
-            "session.stopped.total", description: "Total number of sessions stopped");
-
-        _sessionsTimeoutCounter = _meter.CreateCounter<long>(
-            "session.timeout.total", description: "Total number of sessions timed out");
-
-        _heartbeatsCounter = _meter.CreateCounter<long>(
-            "session.heartbeats.total", description: "Total number of session heartbeats");
-
-        _cleanupRunsCounter = _meter.CreateCounter<long>(
-            "session.cleanup.runs.total", description: "Total number of cleanup runs");
+        _sessionsStartedCounter = CreateTotalCounter("session.started.total", "sessions started");
+        _sessionsStoppedCounter = CreateTotalCounter("session.stopped.total", "sessions stopped");
+        _sessionsTimeoutCounter = CreateTotalCounter("session.timeout.total", "sessions timed out");
+        _heartbeatsCounter = CreateTotalCounter("session.heartbeats.total", "session heartbeats");
+        _cleanupRunsCounter = CreateTotalCounter("session.cleanup.runs.total", "cleanup runs");
 
         _sessionDuration = _meter.CreateHistogram<double>(
             "session.duration", "seconds", "Duration of sessions");
@@ -70,6 +61,17 @@
     }
 
     /// <summary>
+    /// Creates a cumulative counter whose description starts with "Total number of".
+    /// </summary>
+    /// <param name="name">The full instrument name, kept whole so it can be searched for.</param>
+    /// <param name="subject">What is counted; completes the description.</param>
+    /// <returns>The created counter.</returns>
+    private Counter<long> CreateTotalCounter(string name, string subject)
+    {
+        return _meter.CreateCounter<long>(name, description: $"Total number of {subject}");
+    }
+
+    /// <summary>
     /// Increments the counter for sessions started.
     /// </summary>
     public void IncrementSessionsStarted()
@@ -82,17 +84,18 @@
     /// </summary>
     public void IncrementSessionsStopped()
     {
+        // Closed sessions are counted here too, so the exported stop total counts both stops and
+        // closes.
         _sessionsStoppedCounter.Add(1);
     }
 
     /// <summary>
-    /// Increments the counter for sessions closed.
+    /// Counts a closed session through <see cref="IncrementSessionsStopped"/>; closed sessions
+    /// have no counter of their own.
     /// </summary>
     public void IncrementSessionsClosed()
     {
-        // Closed sessions share the stopped counter, so the exported stop total counts both stops
-        // and closes.
-        _sessionsStoppedCounter.Add(1);
+        IncrementSessionsStopped();
     }
 
     /// <summary>
@@ -100,7 +103,7 @@
     /// </summary>
     public void IncrementSessionsTimeout()
     {
-        _sessionsTimeoutCounter.Add(1);
+        IncrementSessionsTimedOut(1);
     }
 
     /// <summary>
@@ -109,7 +112,8 @@
     /// <param name="count">The number of sessions that timed out.</param>
     public void IncrementSessionsTimedOut(long count)
     {
-        // Adds a batch count in one call; a cleanup run that times out 5 sessions adds 5, not 1.
+        // Adds the whole count in one call; a cleanup run that times out 5 sessions adds 5, while
+        // IncrementSessionsTimeout passes 1.
         _sessionsTimeoutCounter.Add(count);
     }
 
@@ -118,25 +122,27 @@
     /// </summary>
     public void IncrementHeartbeats()
     {
+        // Heartbeat updates and statistics updates are counted here too, so the total mixes all
+        // three kinds of call.
         _heartbeatsCounter.Add(1);
     }
 
     /// <summary>
-    /// Increments the counter for heartbeats updated.
+    /// Counts a heartbeat update through <see cref="IncrementHeartbeats"/>; heartbeat updates
+    /// have no counter of their own.
     /// </summary>
     public void IncrementHeartbeatsUpdated()
     {
-        // Heartbeat updates and statistics updates both feed the heartbeats counter, so its total
-        // mixes all three kinds of call.
-        _heartbeatsCounter.Add(1);
+        IncrementHeartbeats();
     }
 
     /// <summary>
-    /// Increments the counter for statistics updated.
+    /// Counts a statistics update through <see cref="IncrementHeartbeats"/>; statistics updates
+    /// have no counter of their own.
     /// </summary>
     public void IncrementStatisticsUpdated()
     {
-        _heartbeatsCounter.Add(1);
+        IncrementHeartbeats();
     }
 
     /// <summary>
